Bullet hit camera: the sweep after a hit is hard-coded

When a bullet hits a target, the movie camera always slides 0.2 to its left and 1 forward over 0.5 seconds, then turns toward the bullet over 1.2 seconds. None of this can be changed without editing code, and there is no way to turn the sweep off. Designers want to tune the distances and timings per bullet prefab in the inspector, and to switch the sweep off so normal view returns at once. Today's values should stay the defaults, so existing prefabs behave exactly as before.

The target path through `Hide` does two jobs. It drives the movie camera through a short sweep, and it leaves a shell hole at the hit point. The sweep works from the camera's current transform. It computes `dirPos` as the camera position minus `right.normalized * 0.2f` plus `forward.normalized * 1f`. It tweens the camera there with `DOMove` over `0.5f`, and then tweens a `DOLookAt` toward `mVec` over `1.2f`. `mVec` is the bullet position captured before the bullet is destroyed. When the last tween completes, `MoiveCamera.Instance.HideMovie()` restores normal view. All four numbers are literals inside the method. Nothing lets a prefab or a designer skip the sweep.

The other fields that shape how the bullet looks are already exposed. `speed`, `trailerPos` and `roteSpeed` are `[SerializeField]` fields, so the inspector is already where a bullet gets tuned. The sweep is the one visible piece of bullet-cam behaviour still buried in code. Different bullet prefabs, or a faster game mode, cannot give it a different feel. So I keep to the existing pattern and move the numbers into serialized private fields. I also add a boolean that turns the sweep off.

The new fields are `playHitSweep` (default true), `sweepSideOffset` (0.2), `sweepForwardOffset` (1), `sweepMoveTime` (0.5) and `sweepLookTime` (1.2). They sit right after `roteSpeed` under a `Header` attribute, so they appear as their own group in the inspector. Each has a short Chinese comment in the style of the fields above it. The defaults are exactly today's literals, so any prefab that does not override them behaves exactly as before. That matters because these bullets are probably already placed in prefabs, and nobody should have to touch those prefabs.

I keep the side offset as a distance to the left, subtracted along `right` just as the present expression does, so the default reads 0.2 rather than a confusing -0.2. A negative value then moves the camera to the right. That is a useful option, and I don't clamp it. The forward offset is left signed as well: a negative value pulls the camera back before it turns. Only the two durations get a floor. A negative tween duration has no meaning. I add an `OnValidate` that clamps `sweepMoveTime` and `sweepLookTime` to at least zero with `Mathf.Max`. A zero duration stays allowed and means that step happens at once.

I also considered reading these values from the user config. `Init` already parses `MoiveCameraPos` and `MoiveCameraRot` from config 1001 for the `MoviePos` anchor. But that config is probably shared stored data, and its shape is something I shouldn't change for a per-prefab tuning knob. The inspector keeps the change local to this class. It touches no saved format or server data.

The structure is simple. `Hide` still clears `MoiveCamera.Instance.isFollow` first. If `playHitSweep` is true, it passes the captured bullet position to a new private `PlayHitSweep`. Otherwise it calls `MoiveCamera.Instance.HideMovie()` straight away. That is the same call the miss branch in `OnTriggerEnter` and `DestroyBullet()` make right after clearing `isFollow`, so restoring view at once is already a path the camera handles. `PlayHitSweep` holds the two chained tweens, now using the duration fields. A small `GetSweepTarget(Transform)` computes the move target from the offset fields. Keeping the position formula in its own method makes the left/forward convention readable in one place.

The position capture has to stay where it is. The old comment notes that `mVec` is taken before the tweens because the bullet is destroyed at the end of `Hide`. I read `this.transform.position` in `Hide` and pass it into `PlayHitSweep` as an argument. The lambdas then close over a plain `Vector3`, not over the bullet's transform. The camera reference is taken from `Player.Instance.playerMovieCamera`, as now. The old code called `DOMove` through `Player.Instance.playerMovieCamera.transform` and `DOLookAt` through the local `camera`. Both point at the same transform, so using `camera.transform` for both changes nothing.

The shell hole part of `Hide` does not move. It is placed, parented, faced and given its effect, then `HitData.Refresh()` and the `DestroyEffect` coroutine run on the hole, then the bullet is destroyed. Turning the sweep off skips only the camera motion. The hole still appears.

Comments that my change would make false have to be fixed. The summary on `Hide` states 0.2, 1, 0.5s and 1.2s as fixed facts. It becomes a description of the sweep as configurable, with those numbers named as defaults, plus the skip behaviour. The file header says the target path goes through `Hide`. It gains one sentence saying the hit sweep can be tuned or turned off per prefab. The comment `//实现并且转动相机` on the `isOnLoop` branch says the camera turns. I extend it to say the turn can be switched off.

Example with the defaults: the movie camera is at the origin, facing +z, with right along +x. `GetSweepTarget` gives (0,0,0) - (0.2,0,0) + (0,0,1) = (-0.2, 0, 1). That is exactly the `dirPos` the present lines compute. The tweens last 0.5 and 1.2 seconds, as today. Now take a prefab with `sweepSideOffset` set to -0.5 and `sweepForwardOffset` set to 2. The same camera moves to (0.5, 0, 2), half a unit to its right and two units forward, then turns toward the bullet position. With `playHitSweep` unticked, a ring-8 hit still scores, shows Good, prints "8环" and leaves the hole. The camera is not tweened. `HideMovie` is called during `Hide` itself.

There are edge cases. With both durations at zero, DOTween completes each tween almost immediately, so the chain still reaches `HideMovie`. There is no path where view never gets restored. A designer could set both offsets to zero. The camera then only turns in place, which is valid. With the sweep off, nothing tweens the camera at all. Any tween still running from an earlier shot is no different from today, because the sweep-on path never killed earlier tweens either.

Nothing outside this class needs to change. `MoiveCamera` reads the current bullet through `Player.Instance.curAttr.curBullet` as a `Bullet`, and I rename or remove nothing public. The new members are private or serialized-private. `EquipPanel` only uses the `PartType.Bullet` enum value, which this class does not affect. The miss paths, the out-of-ammo handling and the scoring in `OnTriggerEnter` are untouched.

A play-mode test should pin down a few things. With default values, the camera's end position after the move equals the old formula's result for a given start transform. With `playHitSweep` off, `HideMovie` is reached without any tween on the movie camera, and the shell hole is still spawned. With a negative side offset, the camera moves to its right. Entering a negative duration in the inspector should snap it back to zero through `OnValidate`.

@@ -4,7 +4,8 @@
  * Only the first trigger contact counts. It scores from MediaTool.Instance.HitData, sets the panel
  * feedback, then takes the environment path through DestroyBullet, the target path through Hide,
  * or the miss path. Each path resets or tweens MoiveCamera. When the clip is empty it ends the
- * round through BattleSystem.
+ * round through BattleSystem. The camera sweep after a hit can be tuned or turned off per bullet
+ * prefab in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,18 @@
     private float angle = 0;
     [SerializeField] private float roteSpeed = 2000f;
 
+    [Header("命中运镜")]
+    //是否播放命中后的镜头运镜，关闭时直接还原场景
+    [SerializeField] private bool playHitSweep = true;
+    //镜头向左平移的距离，负数向右
+    [SerializeField] private float sweepSideOffset = 0.2f;
+    //镜头向前推进的距离，负数向后
+    [SerializeField] private float sweepForwardOffset = 1f;
+    //推进时长（秒）
+    [SerializeField] private float sweepMoveTime = 0.5f;
+    //转向子弹位置的时长（秒）
+    [SerializeField] private float sweepLookTime = 1.2f;
+
     //是否命中
     private bool isOnLoop;
     //环数位置
@@ -46,6 +59,12 @@
     private void Awake()
     {
         Init();
+    }
+    private void OnValidate()
+    {
+        // A tween cannot run for a negative time; zero means the step happens at once.
+        sweepMoveTime = Mathf.Max(0f, sweepMoveTime);
+        sweepLookTime = Mathf.Max(0f, sweepLookTime);
     }
     private void Update()
     {
@@ -164,7 +183,7 @@
         }
         else if (isOnLoop)
         {
-            //实现并且转动相机
+            //实现并且转动相机（可在面板关闭运镜）
             Hide(other.transform);
             
         }
@@ -194,27 +213,24 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Moves the movie camera 0.2 to its left and 1 forward over 0.5s, then turns it over 1.2s
-    /// toward where the bullet was, then restores normal view. It also leaves a shell hole at the
-    /// hit point.
+    /// When playHitSweep is on, moves the movie camera sweepSideOffset to its left and
+    /// sweepForwardOffset forward over sweepMoveTime, then turns it over sweepLookTime toward where
+    /// the bullet was, then restores normal view. The defaults are 0.2, 1, 0.5s and 1.2s. When it
+    /// is off, normal view is restored at once. Either way it leaves a shell hole at the hit point.
     /// </summary>
     private void Hide(Transform hitTran)
     {
         MoiveCamera.Instance.isFollow = false;
-        // Captured now because the bullet is destroyed before the tweens finish.
-        Vector3 mVec = this.transform.position;
-        Camera camera = Player.Instance.playerMovieCamera;
-        Vector3 dirPos = camera.transform.position - camera.transform.right.normalized * 0.2f + camera.transform.forward.normalized * 1f;
-
-        Player.Instance.playerMovieCamera.transform.DOMove(dirPos, 0.5f).OnComplete(() =>
-        {
-            //入洞后的 
-            camera.transform.DOLookAt(mVec, 1.2f).OnComplete(() =>
-            {
-                //还原场景
-                MoiveCamera.Instance.HideMovie();
-            });
-        });
+        if (playHitSweep)
+        {
+            // Captured now because the bullet is destroyed before the tweens finish.
+            PlayHitSweep(this.transform.position);
+        }
+        else
+        {
+            //不运镜，直接还原场景
+            MoiveCamera.Instance.HideMovie();
+        }
                 //通过克隆生成弹孔贴图
                 Transform cloneHole = GameObject.Instantiate(Resources.Load<Transform>("Effect/BulletEffect/ShellHole"));
         // The hole is placed at the hit point and parented to the hit collider's grandparent.
@@ -235,6 +251,32 @@
         cloneHole.GetComponent<ShellHole>().StartCoroutine(DestroyEffect(5f, cloneHole.gameObject));
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Tweens the movie camera to the sweep target, then turns it toward bulletPos, then restores
+    /// normal view.
+    /// </summary>
+    private void PlayHitSweep(Vector3 bulletPos)
+    {
+        Camera camera = Player.Instance.playerMovieCamera;
+        Vector3 dirPos = GetSweepTarget(camera.transform);
+
+        camera.transform.DOMove(dirPos, sweepMoveTime).OnComplete(() =>
+        {
+            //入洞后的 
+            camera.transform.DOLookAt(bulletPos, sweepLookTime).OnComplete(() =>
+            {
+                //还原场景
+                MoiveCamera.Instance.HideMovie();
+            });
+        });
+    }
+    /// <summary>
+    /// Example: with the defaults, a camera at the origin facing +z gives (-0.2, 0, 1).
+    /// </summary>
+    private Vector3 GetSweepTarget(Transform camTran)
+    {
+        return camTran.position - camTran.right.normalized * sweepSideOffset + camTran.forward.normalized * sweepForwardOffset;
+    }
     private IEnumerator DestroyEffect(float timer, GameObject go)
     {
         yield return new WaitForSeconds(timer);
